In a converted button bar, each button's width depends only on its share of the measured text. Next to a long label, a one-letter item becomes a sliver too thin to read or click. An item with no measurable text gets no width at all and pulls the next button one pixel to the left.

Every button should be at least 24 wide, with the other buttons giving up the space so the bar still fits its group. If the group is too narrow for that, or no item has any text width, share the width about evenly. Bars whose buttons are all wide enough already must convert exactly as they do now.

The sizing loop gives each button `bounds.Width * sizes[i].Width / totalWidth`, truncated to an int, and then moves `currentValue` on by that width minus one so that neighbours overlap by a pixel. The only input to a button's width is how its text compares with the rest. Nothing in the loop asks whether the result is still usable as a button.

Two items measured at 6 and 194 in a 300-wide group show the problem. The total is 200, so the first button gets 9 and the second gets 291. Nine pixels cannot hold a letter with a border around it. If the measured width is 0, which is probably what an empty item between two commas gives, the button is 0 wide and `currentValue` goes down by one. When that item comes first, the next button starts at -1, outside the group. If every item measures 0, the division is 0 by 0 in floating point, and casting the NaN to int gives no meaningful width.

The obvious fix is to wrap the expression in `Math.Max` with a minimum, but then the bar outgrows its group. With measured widths 10, 27 and 63 in a 100-wide group, the shares are 10, 27 and 63. Raising only the first to 24 makes the sum 114, and the last button sticks out on the right. Whatever a narrow button gains has to come from the others. Padding every measured width would avoid the slivers too, but it would shift the proportions of every bar, including those that look fine today, so I rule it out.

Taking the space from the others has a catch: once one button is raised, the rest share less, and a button that was just wide enough can drop under the minimum. In the same example, after the first button takes 24, there is 76 left for a text width of 90. The second button's share is then about 22.8, so it needs raising as well, which leaves 52 for the third. The widths become 24, 24 and 52, which add up to 100 again.

Visiting the items from the narrowest text to the widest settles this in a single pass. Raising a button always lowers the ratio of remaining width to remaining text, so earlier raised buttons stay correctly raised. As soon as one button's share reaches the minimum, every wider one does too, and the remaining amounts stop changing. The widths are stored by original index, so the buttons keep their left-to-right order. With 6 and 194 in 300, the result is 24 and 276, and the second button starts at 23 instead of 8.

The minimum itself cannot always be met. Three items in a 40-wide group cannot each have 24, so I cap the minimum at the group width divided by the number of items, which is 13 here. Measured widths 10, 20 and 50 then give 13, 13 and 14. Because the cap never asks for more than the group holds, the remaining width cannot run out before the last item. When the text widths sum to 0 there is no proportion to follow, so each button gets the even width directly and the division is never reached.

Bars that are fine today must not move by even a pixel, and truncation makes that easy to break. If no button needs raising, the remaining width and remaining text width keep their starting values, the group width and the full sum. The expression is then the same multiplication and division as before, followed by the same cast. Widths 40 and 80 in a 300-wide group still give 100 and 200. The one-pixel overlap stays in the loop as it is.

The calculation goes into its own static method that takes the text widths and the group width, which keeps the loop down to placing buttons. The converter is registered by `BalsamiqReader` through its parameterless constructor, so a private constant for the minimum is enough and nothing changes for that caller. The description at the top of the file has to mention the minimum, since pure proportion is no longer the whole rule. Any existing test that converts a bar with very short items may pin the old widths, and that still has to be checked.

Tests should pin the unchanged 100 and 200 case, the 24 and 276 case, and the 10, 27, 63 case, because that one fails if only the first narrow button is handled. I would add a group too narrow for the minimum and a bar where nothing has a text width. An empty first item deserves a case as well, checking that the second button starts at 23 rather than -1.

@@ -1,6 +1,7 @@
 /*
  * Turns a Balsamiq button bar into a row of Buttons in the target Group, one per comma-separated
- * text item. Each button is sized in proportion to its measured text width. ConvertAndAssign
+ * text item. Each button is sized in proportion to its measured text width, but gets at least
+ * MinimumButtonWidth as long as the group has room for that. ConvertAndAssign
  * stores the group and properties in fields, then calls AddButtons, SetButtonSizes and
  * SetSelectedIndex in that order, because sizing and selection index into the children that the
  * first step adds. "selectedIndex" is a required key.
@@ -19,6 +20,9 @@
 {
     internal class ButtonBarConverter : BalsamiqControlConverter
     {
+        // Keeps buttons with a very short or empty text readable and clickable.
+        private const int MinimumButtonWidth = 24;
+
         private BalsamiqControlProperties _properties;
         private Group _group;
         readonly CharacterWidthMapper _characterWidthMapper = new CharacterWidthMapper();
@@ -47,19 +51,50 @@
             // Every item is measured with the first button's font, so the group must already
             // contain at least one child, or First throws.
             var sizes = CalculateButtonSizes(_group.Children.First() as Button).ToList();
-            var totalWidth = sizes.Sum(b => b.Width);
             var currentValue = 0;
             var bounds = _group.GetBounds();
+            var widths = CalculateButtonWidths(sizes.Select(s => s.Width).ToList(), bounds.Width);
             var i = 0;
             foreach (Button button in _group.Children)
             {
-                // Each width is a share of the group width: in a 300-wide group with measured
-                // widths 40 and 80, the buttons get 100 and 200.
-                button.SetBounds(Bounds.Create(currentValue, 0, (int)(bounds.Width * sizes[i].Width / totalWidth), bounds.Height));
+                button.SetBounds(Bounds.Create(currentValue, 0, widths[i], bounds.Height));
                 // Stepping back one pixel makes neighbouring buttons overlap by one pixel.
                 currentValue += (button.GetBounds().Width - 1);
                 i++;
             }
+        }
+
+        // Each width is a share of the group width: in a 300-wide group with measured widths
+        // 40 and 80, the buttons get 100 and 200. A share below the minimum is raised to it at
+        // the expense of the other buttons: measured widths 6 and 194 give 24 and 276.
+        private static IList<int> CalculateButtonWidths(IList<double> textWidths, int groupWidth)
+        {
+            var evenWidth = groupWidth / textWidths.Count;
+            var remainingWidth = groupWidth;
+            var remainingTextWidth = textWidths.Sum();
+            if (remainingTextWidth <= 0)
+            {
+                // Without any text width there is no proportion to follow.
+                return Enumerable.Repeat(evenWidth, textWidths.Count).ToList();
+            }
+
+            // A group too narrow for the minimum is shared out about evenly instead.
+            var minimumWidth = Math.Min(MinimumButtonWidth, evenWidth);
+            var widths = new int[textWidths.Count];
+            // Going from the narrowest text to the widest, no button needs raising after the
+            // first one whose share is large enough.
+            foreach (var i in Enumerable.Range(0, textWidths.Count).OrderBy(index => textWidths[index]))
+            {
+                var share = remainingWidth * textWidths[i] / remainingTextWidth;
+                if (share < minimumWidth)
+                {
+                    share = minimumWidth;
+                    remainingWidth -= minimumWidth;
+                    remainingTextWidth -= textWidths[i];
+                }
+                widths[i] = (int)share;
+            }
+            return widths;
         }
 
         private IEnumerable<Size> CalculateButtonSizes(Button button)
